The hammer tap handler in StationHammer is harder to follow than the rules it implements. It checks for remaining rings twice, removes the same circle from the list in three places, writes the piece explosion out twice, and repeats the same award-and-emit steps for every scoring outcome. Anyone adjusting the tap rules or the feedback has to keep those copies in step by hand. Please simplify the handler so each rule is stated once. Scoring, feedback, explosions, log messages and the order in which circles advance or the station completes must all stay exactly as they are.

`_onHammerTap` does two jobs. It first decides what happens to the current circle: move to its next ring, hand over to the next circle, or finish the station. It then judges the tap and gives units and particles. Both jobs are correct today, but each is written so that the same fact appears several times, and that is what makes the method awkward to change.

In the first half, the outer condition joins "rings left" with "circles left and progress below maximum", and the first thing inside is another test for "rings left". The two paths without rings are therefore split across an inner else and an outer else, and each needs its own copy of the explosion line and its own `_tapCircles.Remove(_currCircle)`. Testing `ringCount` once on the outside and asking about remaining circles inside gives the three outcomes directly. The explosion then belongs to the shared part, since it happens on any hit that finishes a circle.

The two later `Remove` calls are redundant. The method opens by removing `_currCircle` from the list, whatever its ring count, and nothing before the later calls puts it back. Provided each circle sits in the list once, which is probably how placement fills it, the later calls find nothing. I keep the opening one, because the count test and the use of index 0 as the next circle both rely on it. A circle with several rings leaves the list at its first tap, just as it does now.

One ordering detail moves. Today the progress comparison is evaluated before `_explodePiece` runs, and afterwards it is evaluated after it. That only matters if the explosion changes the circle list or the progress value. It is given nothing but a position and is probably purely visual, but this is the one assumption I would confirm while making the change. The explosion still comes before `_currCircle` is reassigned, so it still bursts at the circle that was struck and not at the next one.

In the second half, four combinations of `hit` and `dontTap` are spread over nested branches, and negative feedback appears in two of them. Those two are exactly the cases where the flags agree: tapping a circle that should be left alone, or missing one that should be tapped. So `hit == dontTap` covers every wrong response, and the rest becomes a flat chain. A bare equality between two flags is terse, so a short comment beside it says what it means.

The three rewarding outcomes each add to `_scoreUnit` and emit ten particles from every system of a feedback element. A small method taking the units and the particle systems covers all three. I type the second parameter as `IEnumerable<ParticleSystem>`, because iterating is all it needs, and that accepts an array or a list alike. I considered folding the left-alone case into the 0.65 branch, as both give 2 units and the perfect particles. But the ring-scale branch also logs "PERFECT" and the other logs nothing, so merging them would either change the log or need one more condition. They stay separate.

Take a hit with `dontTap` false, a ring scale of 0.5, no rings left, two other circles in the list and progress below the maximum. The present code enters the outer branch, then its inner else, explodes the piece, activates the next circle, dims the one after it to 0.4, adds 2 units, emits the perfect particles and logs "PERFECT". The new code goes through the single else, explodes, finds circles remaining, does the same activation and dimming, and reaches the 0.65 branch with the same 2 units and the same log.

Now take a miss with `dontTap` true on the last circle. Today the outer else skips the explosion and calls `_stationComplete()`, and the later branch emits the perfect particles and adds 2 units silently. In the new form the count test fails, `_stationComplete()` is called, the flags differ, and the `dontTap` branch awards the same 2 units without a log. A hit at scale 0.95 still earns nothing and emits nothing, because both bounds are unchanged and inclusive.

That second case also shows that units for the final tap are added after `_stationComplete()` has been called. If the score is taken at that moment, the last tap probably does not count towards it. That deserves its own decision, since correcting it would change results, so I leave the order alone here.

`TutorialHammer` overrides `_onHammerTap`, calls the base version and also calls `_explodePiece` itself, so neither signature changes. Tests should pin all four flag combinations, ring scales of 0.65, 0.9 and just above 0.9, and the three advance outcomes: rings left, circles left, and nothing left. Each should check the units gained, whether the explosion ran, and which circle is current afterwards.

@@ -249,17 +249,17 @@
 	}
 
 	protected virtual void _onHammerTap(WMEvent pEvent) {
+		bool hit = (bool)pEvent.data["hit"];
 		_tapCircles.Remove(_currCircle);
 		// A circle with rings left only moves to its next ring; otherwise the next circle is
 		// activated while circles remain and progress is below its maximum, else the station
 		// completes.
-		if (_currCircle.ringCount > 0 || (_tapCircles.Count > 0 && WMCloud.instance.getInt(CLOUD.INT_PROGRESS) < WMCloud.instance.getInt(CLOUD.INT_PROGRESS_MAX))) {
-			if (_currCircle.ringCount > 0) {
-				_currCircle.nextRing();
-			} else {
-				if ((bool)pEvent.data["hit"]) { _explodePiece(_currCircle.pos); }
-				_tapCircles.Remove(_currCircle);
-
+		if (_currCircle.ringCount > 0) {
+			_currCircle.nextRing();
+		} else {
+			if (hit) { _explodePiece(_currCircle.pos); }
+
+			if (_tapCircles.Count > 0 && WMCloud.instance.getInt(CLOUD.INT_PROGRESS) < WMCloud.instance.getInt(CLOUD.INT_PROGRESS_MAX)) {
 				// With the current circle removed, index 0 is the next circle and index 1 becomes
 				// the dimmed preview.
 				_currCircle = _tapCircles[0];
@@ -267,43 +267,40 @@
 					_tapCircles[1].alpha = .4f;
 				}
 				_currCircle.enable();
+			} else {
+				_stationComplete();
 			}
-		} else {
-			if ((bool)pEvent.data["hit"]) { _explodePiece(_currCircle.pos); }
-			_tapCircles.Remove(_currCircle);
-			_stationComplete();
 		}
 
 		// A hit on a dontTap circle gives negative feedback; other hits give 2 units at ring scale
 		// 0.65 or less, 1 unit up to 0.9, nothing above. A miss on a dontTap circle earns 2 units;
 		// any other miss gives negative feedback.
-		if ((bool)pEvent.data["hit"]) {
-			if ((bool)pEvent.data["dontTap"]) {
-				_feedbackNeg.particles[0].Emit(10);
-			} else if ((float)pEvent.data["ringScale"] <= 0.65f) {
-				_scoreUnit += 2;
-				foreach(ParticleSystem particle in _feedbackPosPerfect.particles) {
-					particle.Emit(10);
-				}
-				UnityEngine.Debug.Log("PERFECT");
-			} else if ((float)pEvent.data["ringScale"] <= 0.9f) {
-				_scoreUnit += 1;
-				foreach(ParticleSystem particle in _feedbackPosOk.particles) {
-					particle.Emit(10);
-				}
-				UnityEngine.Debug.Log("OK");
-			}
-		} else if ((bool)pEvent.data["dontTap"]) {
-			foreach(ParticleSystem particle in _feedbackPosPerfect.particles) {
-				particle.Emit(10);
-			}
-			_scoreUnit += 2;
-		} else {
+		bool dontTap = (bool)pEvent.data["dontTap"];
+		// The response is wrong exactly when both flags agree.
+		if (hit == dontTap) {
 			_feedbackNeg.particles[0].Emit(10);
+		} else if (dontTap) {
+			_awardUnits(2, _feedbackPosPerfect.particles);
+		} else if ((float)pEvent.data["ringScale"] <= 0.65f) {
+			_awardUnits(2, _feedbackPosPerfect.particles);
+			UnityEngine.Debug.Log("PERFECT");
+		} else if ((float)pEvent.data["ringScale"] <= 0.9f) {
+			_awardUnits(1, _feedbackPosOk.particles);
+			UnityEngine.Debug.Log("OK");
 		}
 		
 		// Reset after _explodePiece has read it, so the next shake measures time since this tap.
 		_circleTime = 0;
+	}
+
+	/// <summary>
+	/// Adds pUnits to the hit units and emits ten particles from each of the given systems.
+	/// </summary>
+	protected void _awardUnits(int pUnits, IEnumerable<ParticleSystem> pParticles) {
+		_scoreUnit += pUnits;
+		foreach(ParticleSystem particle in pParticles) {
+			particle.Emit(10);
+		}
 	}
 
 	public override void onInput (INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
